On the result screen, every newly dropped unit gets its own presentation, and the only way through is to tap each one closed. After a run with many unit drops this gets tedious. Players should be able to skip all the remaining presentations at once and land on the finished drop screen. The option should appear only while further units are waiting, and layouts without a skip button must keep working.

Each call to NextNewUnit with units waiting takes entry 0 of m_NewUnitList into ctrlUnit, and the only player action I have for getting past it is OnClickScreen. That runs m_FuncNewAnimEnd and sets newUnitAnim to true, which Update reads to advance to the next queued unit. One tap therefore closes one presentation, and nothing lets the player drop the rest of the queue. With four new units that is four separate taps.

I want a skip handler that empties m_NewUnitList and then goes through OnClickScreen, instead of closing the menu or finishing the screen itself. The close callback and the newUnitAnim flag are already the agreed way out of a presentation, and ResultScene passes its own NewAnimEnd for that purpose. Reusing them means Update still makes the transition, and NextNewUnit, finding nothing queued, should take its normal finishing path, so the end callback is probably reached just as it is after the last tap. Calling NextNewUnit straight from the button would leave the open presentation unclosed. Reusing the next button would confuse two meanings, since that one leaves the drop screen altogether.

The button's visibility can be decided at the top of NextNewUnit, before the head of the queue is taken. There a count above 1 means at least one more unit waits behind the one about to open. With four units the first call sees 4 and shows the button. If the player presses it during that first presentation, the three left are cleared, the close callback runs once and newUnitAnim becomes true; the next NextNewUnit sees 0 and hides the button. With a single unit the count is 1, so the button stays hidden and a tap works as it does now. Taking the four one by one still needs four taps, and the button disappears when the last one opens.

The handler has to be safe when pressed at the wrong moment. It returns if m_WaitNewUnit is false, and also if the queue is empty, so a second press before Update has run does not call the close callback again. The new field is optional: a prefab that has no skip button leaves it null, and the null check keeps that layout behaving as today. SetData keeps its signature, so the call in ResultScene is unaffected. The prefab still needs the button assigned and its click wired to the handler, and it has to be checked that a press on it does not also reach the full-screen tap area, because that would run the close callback twice.

A test should pin down that skipping on the first of several units opens no further presentation and runs the close callback and the end callback once each. It should also check that the button is hidden for zero or one unit, and that pressing skip with no presentation open changes nothing.

@@ -25,6 +25,10 @@
 	[SerializeField][DisplayName("次へボタン")]
 	GameObject m_ObjNextButton = null;
 
+	// 演出スキップボタン (無くてもよい)
+	[SerializeField][DisplayName("演出スキップボタン")]
+	GameObject m_ObjSkipButton = null;
+
 	private ResultScene.ResultSeverData m_ServerData;
 	private ResultScene.ResultCtrlParam m_CtrlParam;
 	private Action m_FuncNext;
@@ -108,6 +112,13 @@
 	/// </summary>
 	private void NextNewUnit()
 	{
+		// The head of the queue is about to open, so skipping is useful only if more units wait
+		// behind it. This also hides the button once the queue is empty.
+		if (m_ObjSkipButton != null)
+		{
+			m_ObjSkipButton.SafeActive(m_NewUnitList.Count > 1);
+		}
+
 		if (m_NewUnitList.Count > 0)
 		{
 			m_CtrlParam.ctrlUnit = m_NewUnitList[0];
@@ -165,6 +176,21 @@
 	}
 
 	/// <summary>
+	/// スキップ: 今の演出を閉じ、残りの新ユニット演出は出さない.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		// With nothing queued behind the open presentation, a screen tap already does the job.
+		if (!m_WaitNewUnit || m_NewUnitList.Count == 0)
+		{
+			return;
+		}
+		// Emptied before closing, so that Update finds no further unit to present.
+		m_NewUnitList.Clear();
+		OnClickScreen();
+	}
+
+	/// <summary>
 	/// 次へ
 	/// </summary>
 	public void OnClickNext()
